The player-limit popup tells its target object when the player backs out, but says nothing when the player picks one of the five action buttons and goes to another screen. An opener running its own flow cannot tell that the flow was abandoned, or where the player went. Let an opener ask for this by setting actionFunctionName on the popup: the target should then receive that message, carrying the name of the chosen sequence, before the screen changes. Openers that leave it unset must see no difference, and the back notification must stay as it is.

The popup has two kinds of exit. Back goes through OnDestroy, where isTouchBack is checked and target receives the message named by backFunctionName. The five action buttons change sequence, in four cases send the new screen a message naming its mode, and then call PlayerIsFull on the footer. None of those five paths touches target. The comment in OnDestroy says so itself: any close other than back sends no message.

That silence matters to an opener that is in the middle of something. LackPlayerStockSeqManager sets target to its own game object and picks either ReturnToSeqStart or DestroyMe as the back message, so it clearly has a flow to wind up when the popup goes away. If the player chooses to sell players instead, the popup gives it no signal at all. Whether that manager is cleaned up some other way in that case still has to be checked, but the popup offers no means of asking.

I want this to be an option, not a new default. An unconditional message to target, or reusing backFunctionName for the action buttons, would make existing openers run their back handling while the game is moving to another screen. Returning to the start of a sequence is right for back and probably wrong for a player who has just left for ui_IKB_baikyaku. So I use a separate public string, actionFunctionName, alongside backFunctionName, with no message sent when it is unset.

The field has to treat null and empty alike. It starts as null in code, but Unity serializes public strings on components and can turn an unset one into an empty string. Testing with string.IsNullOrEmpty covers both, so a popup prefab that nobody has touched behaves like one whose field was never assigned. The target check stays a plain comparison with null, the same as in OnDestroy, which also covers a Unity object that has already been destroyed.

The message carries the sequence name as its argument. An opener may want to react differently to the list screen than to the sell screen, and the name is already the value that ChangeSequence takes, so no new vocabulary is needed. Unity lets a receiving method without parameters ignore the argument, which means an opener can point actionFunctionName at a simple parameterless method such as a clean-up handler.

Timing is the main decision. The obvious alternative is to remember the choice in a field and send from OnDestroy, as back does. But a sequence change probably tears down the old screen, and the opener may be part of it, so by the time OnDestroy runs target could already be gone and the message would be lost without a trace. Sending just before ChangeSequence means the opener has not yet been affected by the switch and can still save or clear whatever it needs.

Sending first does put one obligation on the receiver: it should not change sequence itself, because the popup is about to do exactly that. I state this in the comment on the field. If the receiver calls Destroy on its own object, Unity defers the destruction until later in the frame, so the rest of the button handler still runs, even if the popup happens to sit beneath that object.

All five handlers have the same shape: return if IsClosing, change sequence, send an optional mode message, update the footer. The notification has to sit between the first two steps in each of them, and five separate copies would be easy to get out of order. I therefore gather the shape in one private method, LeaveToSequence, which takes the sequence name and an optional mode message. The button methods themselves keep their names, since they are probably wired up by name in the prefab.

The lookup of the new screen needs care to stay equivalent. Today each handler spells out the object name as the sequence name followed by "(Clone)", and in all four cases the prefix matches the string given to ChangeSequence exactly. Building it from the parameter gives the same names. The list screen passes no mode message, so the lookup is skipped for it, as it is now. The footer call stays last in every case.

Take an opener with target set and actionFunctionName set to "OnLeavePopup", where the player taps the awakening button. With the present code, the sequence changes to ui_IKB_kakusei, the object ui_IKB_kakusei(Clone) receives ShowKakuseiWithOutGotoIkusei, and target hears nothing. With the new code, target first receives OnLeavePopup with "ui_IKB_kakusei", and then the same three steps follow in the same order. For the list button it receives "ui_hold_player_list", and no mode message is sent anywhere.

Now take an opener that sets only target and backFunctionName. Tapping the awakening button reaches the notification method, finds actionFunctionName empty and returns, so the outcome is what it is today. Tapping back still sets isTouchBack, and OnDestroy still sends "ReturnToSeqStart", or whatever name was given. An action button never sets isTouchBack, so one exit does not produce both messages.

The IsClosing check comes before the notification, so a tap while the popup is closing neither notifies nor switches. I send with DontRequireReceiver, as the back path does, so a target lacking the method causes no error. The mode message to the new screen keeps its current stricter form without that option, because a missing receiver there would mean the screen opens in the wrong state. The comments on the class and in OnDestroy also need adjusting, since action buttons can now reach target by another route.

A test should pin down a few things. With actionFunctionName unset, none of the five buttons sends target anything. With it set, each button sends exactly one message carrying its own sequence name, and it arrives before ChangeSequence runs. Back sends only the back message even when both names are set, and a null target leaves every button working. It is also worth checking by hand that a quick double tap does not notify twice, which depends on whether ChangeSequence makes IsClosing true; if it does not, the screen change itself is already repeated today.

@@ -3,7 +3,9 @@
  * removed. Awake and SetContentsText work out that number from LdbUser.CheckPlayerMaxOver. Each
  * action button changes sequence and tells the new screen, through SendMessage, which mode to open
  * in. The back button also notifies target, but only from OnDestroy and only if the popup was
- * closed by back.
+ * closed by back. The action buttons notify target only when the opener sets actionFunctionName;
+ * that message goes out just before the sequence changes and carries the name of the new
+ * sequence.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     private const string contents_text = "選手を減らして下さい。\n\n[FF0000]あと\u3000{0:D}人\n[FFFFFF]減らして下さい。";
 
     public string backFunctionName = "TouchBackButton";
+
+    /// <summary>
+    /// Message sent to target when an action button is chosen, with the new sequence's name as its
+    /// argument. Nothing is sent while this is unset. The receiver should not change sequence
+    /// itself, because the popup does so right after.
+    /// </summary>
+    public string actionFunctionName = null;
 
     void Awake()
     {
@@ -58,7 +67,8 @@
     {
         base.OnDestroy();
 
-        // isTouchBack is set only by TouchBackButton, so closing any other way sends no message.
+        // isTouchBack is set only by TouchBackButton, so closing any other way sends no message
+        // from here. The action buttons use NotifyActionToTarget before they change sequence.
         if (isTouchBack)
         {
             if (target != null)
@@ -68,61 +78,70 @@
         }
     }
 
+    /// <summary>
+    /// Tells target which sequence the player chose, if the opener asked for it.
+    /// </summary>
+    /// <param name="_sequence_name">遷移先シーケンス名</param>
+    private void NotifyActionToTarget(string _sequence_name)
+    {
+        if (target == null || string.IsNullOrEmpty(actionFunctionName))
+        {
+            return;
+        }
+
+        target.SendMessage(actionFunctionName, _sequence_name, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Common path of the action buttons: notify target, change sequence, update the footer.
+    /// </summary>
+    /// <param name="_sequence_name">遷移先シーケンス名</param>
+    /// <param name="_show_function_name">Mode message for the new screen; null sends none</param>
+    private void LeaveToSequence(string _sequence_name, string _show_function_name = null)
+    {
+        if(IsClosing) {
+            return;
+        }
+
+        // target goes first, because the sequence change may destroy it.
+        NotifyActionToTarget(_sequence_name);
+
+        ChangeSequence(_sequence_name);
+
+        if (_show_function_name != null)
+        {
+            // The "(Clone)" lookup relies on ChangeSequence having already created the new
+            // sequence's object.
+            GameObject.Find(_sequence_name + "(Clone)").SendMessage(_show_function_name);
+        }
+
+        Singleton<Footer>.Instance.PlayerIsFull();
+    }
+
     void TouchIkuseiButton()
     {
-        if(IsClosing) {
-			return;
-		}
-
-        // The "(Clone)" lookup relies on ChangeSequence having already created the new sequence's
-        // object.
-        ChangeSequence("ui_IKB_ikusei");
-        GameObject.Find("ui_IKB_ikusei(Clone)").SendMessage("ShowIkusei");
-        Singleton<Footer>.Instance.PlayerIsFull();
+        LeaveToSequence("ui_IKB_ikusei", "ShowIkusei");
     }
 
     void TouchKakuseiButton()
     {
-		if(IsClosing) {
-			return;
-		}
-
-		ChangeSequence("ui_IKB_kakusei");
-        GameObject.Find("ui_IKB_kakusei(Clone)").SendMessage("ShowKakuseiWithOutGotoIkusei");
-        Singleton<Footer>.Instance.PlayerIsFull();
+        LeaveToSequence("ui_IKB_kakusei", "ShowKakuseiWithOutGotoIkusei");
     }
 
     void TouchIchiranButton()
     {
-		if(IsClosing) {
-			return;
-		}
-
-		// The list screen needs no mode message, so only the footer is updated.
-		ChangeSequence("ui_hold_player_list");
-        Singleton<Footer>.Instance.PlayerIsFull();
+        // The list screen needs no mode message.
+        LeaveToSequence("ui_hold_player_list");
     }
 
     void TouchBaikyakuButton()
     {
-		if(IsClosing) {
-			return;
-		}
-
-		ChangeSequence("ui_IKB_baikyaku");
-        GameObject.Find("ui_IKB_baikyaku(Clone)").SendMessage("ShowBaikyakuWithOutGotoIkusei");
-        Singleton<Footer>.Instance.PlayerIsFull();
+        LeaveToSequence("ui_IKB_baikyaku", "ShowBaikyakuWithOutGotoIkusei");
     }
 
     void TouchSyuutokuButton()
     {
-		if(IsClosing) {
-			return;
-		}
-
-		ChangeSequence("ui_IKB_syuutoku");
-        GameObject.Find("ui_IKB_syuutoku(Clone)").SendMessage("ShowSkillSyuutokuWithOutGotoIkusei");
-        Singleton<Footer>.Instance.PlayerIsFull();
+        LeaveToSequence("ui_IKB_syuutoku", "ShowSkillSyuutokuWithOutGotoIkusei");
     }
 
     void TouchBackButton()
